Looking up a property definition from its set id, property id and data type walks the whole sorted dictionary each time, and a lookup that finds nothing always visits every entry. One static dictionary is shared by the file property code, so this cost probably recurs for each property handled. Please make the reverse lookup cheap, so it no longer grows with the size of the table. Results must stay as they are: exact, case-sensitive ids, null when nothing matches, and the first entry in key order when several do. Entries added, replaced or removed directly on the dictionary must still be respected.

GetPropertyDefinition answers the reverse question: given a set id, a property id and a data type, which definition is meant. Today it runs Where over the dictionary itself and takes FirstOrDefault. The dictionary is sorted by property name, and the name is exactly what this caller does not have, so the ordering gives no help and the search is a plain walk over the entries.

The cost has two parts. The comparisons grow with the table: a hit stops at the matching entry, but a miss has to test every one. Around that, each call sets up a LINQ iterator, a closure over the three arguments and an enumerator over a sorted tree, which is a heavier thing to walk than a flat list. FilePropertyManager holds one static readonly instance, so the table is built once and then probably queried many times, perhaps once per property of each document. I still have to check how often that happens, but a build-once, read-often table is the right shape for an index in any case.

I want the index keyed on the property id, with each group holding the definitions that share that id. The same id can legitimately occur in more than one property set, so the id alone does not decide the answer, but it narrows the candidates to a short list. The set id and data type are then tested on those candidates with the same comparisons as now. A composite key over all three values would reach the answer in one step, but it needs its own key type with equality and hashing, which is a lot of code for skipping a very short list.

Another option is to keep the scan and only swap LINQ for a hand-written loop. That trims the iterator but leaves the walk, and misses would still touch every entry. I do keep a small predicate for the candidate list, through List.Find, so one closure per call remains. That is a fair price for a single readable line, and Find returns null for a reference type when nothing fits, which is the result a caller gets today.

Order matters when several entries match, because the documented rule is that the first in sorted key order wins. Filling the index by walking Values keeps that rule, since Values comes out in key order and each definition is appended to the end of its group. Find then returns the earliest fitting one. Case matters too: the ids are compared with ordinary string Equals, so the index uses StringComparer.Ordinal and not the case-insensitive comparer that governs the names.

The documented example shows this. For StorageId with "hyperlinkbase", the present code tests every entry, finds none whose property id equals that text because the stored one is "Hyperlinkbase", and returns null. With the index, "hyperlinkbase" is simply not a key, so TryGetValue fails and null comes back without any entry being examined. Asking for "Hyperlinkbase" with the right set and type finds its group and returns the definition, as it does now.

A null property id needs care. Today Equals(null) is false for every entry, so the caller gets null. Dictionary.TryGetValue throws on a null key, so the method tests for null first and returns null. A null set id needs nothing special, because it still goes through PropertySetId.Equals on the candidates and fails there.

The real risk of an index is going stale. The class inherits public ways to change its contents, and an entry added after construction is found by today's scan. So I hide Add, Remove, Clear and the indexer with versions that call the base and then drop the index, and the next lookup rebuilds it. The base members are not virtual, so a change made through a reference typed as the base class or an interface would bypass this. A static readonly field of the class's own type makes that unlikely, but I should check that nobody passes the dictionary on and modifies it that way. Likewise, a definition whose property id is altered in place after indexing would be filed under its old id, so I also need to confirm that nothing does so.

Because the instance is static, two threads may make the first lookup together. Each would build its own complete index from the same entries and publish it only when finished, so the worst outcome is duplicated work. The field is volatile so that a reader never sees a half-filled dictionary. Changing entries while others read is no safer than before, and I am not trying to make it so.

With the scan gone, nothing here needs System.Linq, and the comments that describe a linear scan and FirstOrDefault have to follow the code. Tests should pin a hit, a miss by case, a miss by data type and a null property id. They should also add, replace and remove an entry after a first lookup to prove the index is dropped, and add two entries with equal set, id and type to prove that the earlier key wins.

@@ -4,13 +4,13 @@
  * PropertyDefinition's checks: the set id must be a braced GUID in uppercase hex, the property id
  * must not be blank, and the native type must resolve through a SQL name to a DataTypeEnum. One
  * bad entry therefore makes this constructor throw. GetPropertyDefinition searches the other way,
- * from set, id and type back to a definition.
+ * from set, id and type back to a definition, through an index by property id that is built on
+ * the first search and dropped when the entries change.
  */
 using JALVIREX.Addins.Common.Utils;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JALVIREX.AddIns.FileOperationProviders.MSOfficeOpenXml
 {
@@ -19,6 +19,10 @@
     /// </summary>
     internal class PropertyDefDictionary : SortedDictionary<string, PropertyDefinition>
     {
+        // Definitions grouped by property id, each group in sorted key order. Null until the next
+        // lookup has to build it. Volatile because one instance may serve several reading threads.
+        private volatile Dictionary<string, List<PropertyDefinition>> definitionsById;
+
         /// <summary>
         /// Keys compare with InvariantCultureIgnoreCase, so "dc:title" and "DC:TITLE" are one key.
         /// Enumeration follows that sorted order, and adding a name that differs only in case
@@ -74,16 +78,67 @@
         }
 
         /// <summary>
-        /// Finds a definition by linear scan: an entry matches only when its set id, property id
+        /// Finds a definition by indexed lookup: an entry matches only when its set id, property id
         /// and data type all equal the arguments. The ids are compared with case-sensitive string
-        /// Equals, even though the keys are case-insensitive. With no match, FirstOrDefault yields
-        /// a default KeyValuePair whose Value is null, so the caller gets null. With several
+        /// equality, even though the keys are case-insensitive. With no match, or with a null
+        /// property id, the caller gets null. With several
         /// matches, the first in sorted key order wins. For example, (StorageId, "hyperlinkbase",
         /// any type) returns null because the stored id is "Hyperlinkbase".
         /// </summary>
         public PropertyDefinition GetPropertyDefinition(string propSetId, string propId, DataTypeEnum dataType)
         {
-            return this.Where(x => x.Value.PropertySetId.Equals(propSetId) && x.Value.PropertyId.Equals(propId) && x.Value.DataType == dataType).FirstOrDefault().Value;
+            Dictionary<string, List<PropertyDefinition>> index = definitionsById ?? BuildPropertyIdIndex();
+            List<PropertyDefinition> candidates;
+            if (propId == null || !index.TryGetValue(propId, out candidates))
+            {
+                return null;
+            }
+            return candidates.Find(x => x.PropertySetId.Equals(propSetId) && x.DataType == dataType);
+        }
+
+        private Dictionary<string, List<PropertyDefinition>> BuildPropertyIdIndex()
+        {
+            var index = new Dictionary<string, List<PropertyDefinition>>(StringComparer.Ordinal);
+            // Values follows the sorted key order, so the first match in a group is the right one.
+            foreach (PropertyDefinition definition in Values)
+            {
+                List<PropertyDefinition> group;
+                if (!index.TryGetValue(definition.PropertyId, out group))
+                {
+                    group = new List<PropertyDefinition>();
+                    index.Add(definition.PropertyId, group);
+                }
+                group.Add(definition);
+            }
+            definitionsById = index;
+            return index;
+        }
+
+        // The base members are not virtual, so these hide them in order to drop the index. Change
+        // entries through this type, not through a base class or interface reference.
+        public new PropertyDefinition this[string key]
+        {
+            get { return base[key]; }
+            set { base[key] = value; definitionsById = null; }
+        }
+
+        public new void Add(string key, PropertyDefinition value)
+        {
+            base.Add(key, value);
+            definitionsById = null;
+        }
+
+        public new bool Remove(string key)
+        {
+            bool removed = base.Remove(key);
+            definitionsById = null;
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            definitionsById = null;
         }
 
     }
